The file entity exposes its name and folder only as they appear in the blob URI, so any name with spaces or other special characters comes back percent-escaped ("my%20file.txt"). Anything that shows files to a user has to decode these names by hand. The entity should also offer the readable file name, folder path and full path. The existing escaped values must keep behaving as they do today.

FileName takes the last entry of Uri.Segments, and Prefix joins the folder segments between the container and the file. Uri.Segments is split from the escaped path, so each segment keeps its percent-escapes. Take a blob stored as "my docs/a/my file.txt" in container "docs". Today FileName gives "my%20file.txt", Prefix gives "my%20docs/a/" and FullPrefix gives "my%20docs/a/my%20file.txt". The doc comment on FileName only shows a plain "file.txt" and never says that the value is escaped. A caller listing files gets the escaped form with no hint about it.

I don't want to change FileName, Prefix or FullPrefix themselves. The class header says that deleting a folder rebuilds each blob reference from these derived values, and the handler passes FullPrefix into GetSharedAccessSignatureToken. Whatever those paths expect today must keep getting the same string. Decoding in place would silently change the names they address. So the readable forms become separate public read-only properties. Each one is a thin wrapper that runs the existing value through Uri.UnescapeDataString. There are three: a display file name, a display folder path and a display path relative to the container. They sit next to the members they decode. Prefix and FullPrefix stay internal. Only the decoded views are public, because those are what a consumer outside the assembly needs for display.

With the new properties, the example blob yields "my file.txt", "my docs/a/" and "my docs/a/my file.txt". A root-level file such as .../docs/readme.txt gives an empty display folder path, because Prefix is already empty and decoding an empty string returns an empty string. Its display path is just "readme.txt". UnescapeDataString does not treat "+" as a space, which is right for URI paths: a blob literally named "a+b.txt" stays "a+b.txt". One edge case to note: a name containing an escaped slash ("%2F") decodes to a real "/". The display path then looks one level deeper than the stored structure. That is acceptable for display, and it is another reason not to feed these values back into blob addressing. As with FileName, the new properties need Uri to be set.

The FileName comment gets an extra sentence saying that the segment is returned escaped. Without it, the contrast with the new property isn't obvious and the existing example reads as if names were always plain. The new comments give decoded examples, and the one on the display file name states that FileName stays escaped because blob references are rebuilt from it. Nothing else in the class changes, and no new import is needed because Uri is already in scope through System.

A test should build a BlobStorageFile from a URI with spaces in both folder and file name. It should assert the decoded values above and also that FileName, Prefix and FullPrefix still return the escaped strings. A second case should cover a root-level file with an empty folder path, and a third a name containing "+" to confirm it is left alone.

@@ -31,11 +31,21 @@
         public SnapshotInfo Snapshot;
 
         /// <summary>
-        /// Last URI segment, e.g. "file.txt" for .../docs/a/b/file.txt; Uri must be set.
+        /// Last URI segment, e.g. "file.txt" for .../docs/a/b/file.txt; Uri must be set. The segment
+        /// is returned as it appears in the URI, so "my file.txt" comes back as "my%20file.txt".
         /// </summary>
         public string FileName
         {
             get { return Uri.Segments.Last(); }
+        }
+
+        /// <summary>
+        /// FileName with percent-escapes decoded, e.g. "my file.txt" for .../docs/a/my%20file.txt.
+        /// Meant for display; FileName stays escaped because blob references are rebuilt from it.
+        /// </summary>
+        public string DisplayFileName
+        {
+            get { return Uri.UnescapeDataString(FileName); }
         }
 
         /// <summary>
@@ -55,6 +65,23 @@
         internal string FullPrefix
         {
             get { return Prefix + FileName; }
+        }
+
+        /// <summary>
+        /// Folder path inside the container with percent-escapes decoded, e.g. "my docs/a/" for
+        /// .../docs/my%20docs/a/file.txt. A file at the root gives an empty string.
+        /// </summary>
+        public string DisplayFolderPath
+        {
+            get { return Uri.UnescapeDataString(Prefix); }
+        }
+
+        /// <summary>
+        /// Decoded blob name relative to the container, e.g. "my docs/a/my file.txt".
+        /// </summary>
+        public string DisplayPath
+        {
+            get { return Uri.UnescapeDataString(FullPrefix); }
         }
 
         public Properties Properties { get; set; }
